Report fields can be saved with no name, or with a name that another field already has. ReportView loads every field into one list, so such entries probably cannot be told apart there.

Saving a new or changed field should be refused when its name is blank or already in use, ignoring case and surrounding spaces. The user should get a readable message that shows which field holds the name and offers one that is still free. Fields that already have a blank or repeated name must stay editable as long as their name is left alone.

InsertAsync opens a context, hands the object straight to dal.InsertAsync, writes the "I" log entry and refreshes the UI. UpdateAsync does the same with dal.UpdateAsync and "U". Neither looks at Name first, and CanInsert and CanUpdate both simply return true. Nothing in this path keeps an empty name out, or a second field with the same name as an existing one.

That matters because the name is what a person has to go by. ReportView fills fieldList with every row of ctx.ReportField, so two fields called "Adres" both end up in that list, and a nameless one does too. I expect the user picks from it by name. If so, a wrong pick puts the wrong text in a report without any warning.

My first thought is to use CanInsert and CanUpdate, since they exist to say whether a command may run. They are synchronous, though, and the question needs a database query, so I would have to block on it. They also return only true or false, so the user would probably see a button that does nothing, with no reason given. The check belongs inside the two async methods, where a context is already open and a message box is already the way to report trouble.

Throwing an exception would be shorter, because the existing catch shows whatever goes wrong. But it shows e.ToString(), so an ordinary mistake in a dialog would appear as a stack trace. I prefer a check that returns a message, or null when the save may go ahead. The catch stays for real failures, which now include a failing name check.

Insert and update need different rules. For an insert, every stored field counts, and I deliberately do not exclude the Id carried by the instance. A new field has no row of its own, and if the dialog ever passes an object with a leftover Id, excluding it would hide exactly the field that clashes. For an update the field's own row must be left out, otherwise a change of case in the name would clash with itself.

Existing data is the awkward part. Since nothing stops duplicates today, a database may already hold some, and a strict rule would block correcting the text of either twin. So the update check first reads the stored name and lets the save through if it matches the current one. The same rule covers an old row with a blank name. Only a name that really changes has to meet the new condition.

How that stored name is read matters too. If I load the whole row through the same context, Entity Framework tracks it, and saving the user's instance with the same Id probably fails with a duplicate key complaint. Selecting only o.Name avoids this, as a plain string is not tracked. The row that holds the name is needed for the message, so I read it with AsNoTracking.

Names are compared after trimming and lowercasing on both sides. Comparing o.Name directly would leave case sensitivity to the database collation, which I do not want to depend on. I leave the stored value exactly as typed: the check decides whether a name is acceptable and does not rewrite it. Because both sides are trimmed, a stored " Adres" still blocks "Adres".

For the message I can use ReportFieldToOneLine, which already gives the bracketed form with Id and Name. With the Id in view, the user can find the other field even if the names differ in case. The suggestion removes a trailing number in parentheses, if there is one, and counts up from 2 until the result is free. Without that step, a clash on "Adres (2)" would offer "Adres (2) (2)".

Take a table with field 3 named "Adres" and a user who inserts "adres " with a trailing space. Under the present lines the row is written, logged as "I", and there are two fields with practically the same name. Under the new lines the lookup finds field 3, nothing is written or logged, and the message shows that field and offers "adres (2)". If "Adres (2)" is stored as well and the user types that, the offer is "Adres (3)".

Now take fields 3 and 7, both already called "Adres", and a user who changes only the text of field 7. Today this saves. With the check, the stored name equals the current one, so it still saves. Renaming field 7 to "   " saves today as well, but will now be refused with the message about a missing name.

After a refusal the two commands behave slightly differently. A refused insert has changed nothing, so it returns after the message. A refused update leaves the rejected name on the instance, and the list probably shows that same instance. I therefore still run the refresh for position 2, so that the screens registered there can go back to the stored values. The logger line is written only when the save happened. In both methods the message is shown after the context is disposed, so no connection waits for someone to press OK.

One limit remains. The check and the write are separate steps, so two workstations saving the same name at the same moment can both pass. Closing that gap takes a unique index, which would need existing duplicates cleaned up first and has to live in the schema. For people typing into dialogs I think the check is enough, and it does not stand in the way of an index later.

Tests should pin down an insert with a blank name, with an exact duplicate, and with one that differs only in case and outer spaces, each leaving the row count and the log alone. For updates they should cover a changed text under an old duplicate name, a change of case in the field's own name, and a rename to a name in use. The number removal deserves its own cases: "Adres (2)" loses its ending, while "Adres (dom)" and "Adres ()" stay whole. It is also worth confirming that the provider in use translates Trim and ToLower, because the lookup relies on both.

@@ -3,9 +3,10 @@
  * screens need to show and edit them: dialog layouts, grid columns, menus, trigger actions and
  * interaction tables. The static constructor puts a refresh entry followed by insert, update and
  * delete commands into the shared Commands2 list; each command opens its own context, writes the
- * record and a database log entry, writes to the logger and then refreshes the UI. Listing,
- * paging, counting and filtering all start from QueryAll, with FilterQuery narrowing by name and
- * text. Equality and hashing go through ToString, which is the Id.
+ * record and a database log entry, writes to the logger and then refreshes the UI. Insert and
+ * update refuse a name that is blank or held by another field, though update lets an unchanged
+ * name through. Listing, paging, counting and filtering all start from QueryAll, with FilterQuery
+ * narrowing by name and text. Equality and hashing go through ToString, which is the Id.
  */
 using VELRATOR.GraphicsModuleProject;
 using VELRATOR.IOModuleProject;
@@ -54,6 +55,18 @@
         /// </summary>
         private Dictionary<InteractionMode, Dictionary<InteractionType, InteractionInfo2<List<ReportField>>>> groupInteractions = null;
 
+        /// <summary>
+        /// Shown when a field is saved without a name.
+        /// </summary>
+        private const string BlankNameMessage = "Zapis anulowany. Brak nazwy pola raportu.";
+
+        /// <summary>
+        /// Shown when another field holds the name; {0} is that field in its one-line form and
+        /// {1} is a name that is still free.
+        /// </summary>
+        private const string TakenNameMessage =
+            "Zapis anulowany. Istnieje inne pole o tej nazwie:\n{0}\nWolna nazwa: {1}";
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public static System.Collections.Generic.Dictionary<string, string> Label
         {
@@ -263,6 +276,21 @@
 
         private static bool CanInsert(ReportField obj) { return true; }
 
+        /// <summary>
+        /// Gives the message that stops this field from being inserted, or null when it may be.
+        /// </summary>
+        private async Task<string> FindInsertProblemAsync(DbContext ctx)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return BlankNameMessage;
+            }
+
+            // A new field has no row of its own yet, so every stored field counts, whatever Id
+            // this instance carries.
+            return await DescribeTakenNameAsync(QueryAll(ctx));
+        }
+
         public static async Task InsertAsync(ReportField obj)
         {
             try
@@ -270,10 +298,22 @@
                 // The insert and its database log entry share one context, so both use the same
                 // connection; the context is disposed before the logger and the UI refresh run.
                 IDbService dal = new DbService();
+                string problem;
                 using (var ctx = new SICtx())
                 {
-                    await dal.InsertAsync(obj, ctx);
-                    await Loging.LogDbAsync<ReportField, RecordLog>(dal, ctx, obj, "I");
+                    problem = await obj.FindInsertProblemAsync(ctx);
+                    if (problem == null)
+                    {
+                        await dal.InsertAsync(obj, ctx);
+                        await Loging.LogDbAsync<ReportField, RecordLog>(dal, ctx, obj, "I");
+                    }
+                }
+
+                if (problem != null)
+                {
+                    // Nothing was written, so there is nothing to log or refresh.
+                    System.Windows.MessageBox.Show(problem);
+                    return;
                 }
 
                 Loging.Log<ReportField>(SIGlobal.Logger, "ReportField I", obj);
@@ -284,8 +324,9 @@
             }
             catch (Exception e)
             {
-                // Any failure from the database, the logging or the refresh is shown in a message
-                // box and not rethrown, so the command's task still completes normally.
+                // Any failure from the name check, the database, the logging or the refresh is
+                // shown in a message box and not rethrown, so the command's task still completes
+                // normally.
                 System.Windows.MessageBox.Show(e.ToString());
             }
         }
@@ -298,6 +339,33 @@
             new AwaitableDelegateCommand<ReportField>(InsertAsync, CanInsert);
 
         private static bool CanUpdate(object obj) { return true; }
+
+        /// <summary>
+        /// Gives the message that stops this field from being updated, or null when it may be.
+        /// </summary>
+        private async Task<string> FindUpdateProblemAsync(DbContext ctx)
+        {
+            // Only the name is selected: loading the whole row would leave a second instance
+            // with this Id tracked by the context that is about to save this one.
+            var id = Id;
+            var storedName = await (from o in QueryAll(ctx)
+                                    where o.Id == id
+                                    select o.Name).FirstOrDefaultAsync();
+
+            // Older rows may already have a blank or repeated name; their text stays editable as
+            // long as the name is left alone.
+            if (SameName(storedName, Name))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return BlankNameMessage;
+            }
+
+            return await DescribeTakenNameAsync(QueryAll(ctx).Where(o => o.Id != id));
+        }
 
         public static async Task UpdateAsync(object param)
         {
@@ -307,13 +375,28 @@
                 // throws, and that exception is shown in the message box below.
                 var obj = (ReportField)param;
                 IDbService dal = new DbService();
+                string problem;
                 using (var ctx = new SICtx())
                 {
-                    await dal.UpdateAsync(obj, ctx);
-                    await Loging.LogDbAsync<ReportField, RecordLog>(dal, ctx, obj, "U");
-                }
-
-                Loging.Log<ReportField>(SIGlobal.Logger, "ReportField U", obj);
+                    problem = await obj.FindUpdateProblemAsync(ctx);
+                    if (problem == null)
+                    {
+                        await dal.UpdateAsync(obj, ctx);
+                        await Loging.LogDbAsync<ReportField, RecordLog>(dal, ctx, obj, "U");
+                    }
+                }
+
+                if (problem == null)
+                {
+                    Loging.Log<ReportField>(SIGlobal.Logger, "ReportField U", obj);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(problem);
+                }
+
+                // Runs after a refusal too, because the instance still carries the refused name
+                // and the screens should go back to the stored one.
                 await CommonModelImp2.RefreshUIAfterCmdAsync(Commands2, 2);
             }
             catch (Exception e)
@@ -429,7 +512,8 @@
             try
             {
                 var sb = new StringBuilder();
-                // Gives a bracketed one-line form with an optional Id and the Name, but no Text.
+                // Gives a bracketed one-line form with an optional Id and the Name, but no Text;
+                // the message about a taken name shows the other field this way.
                 sb.AppendFormat($"Pole Raportu : [ ");
                 if (withId) AppendInt(Label, "Id", sb, Id);
                 AppendString(Label, "Name", sb, Name);
@@ -463,6 +547,29 @@
                 MessageBox.Show(e.ToString());
                 return null;
             }
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            // Case and surrounding spaces do not make a different name, and null counts as blank.
+            return string.Equals(
+                (first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string StripNumber(string name)
+        {
+            // "Adres (2)" gives "Adres"; "Adres (dom)" and "Adres ()" come back unchanged.
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            var numbered = digits.Length > 0 && digits.All(c => char.IsDigit(c));
+            return numbered ? name.Substring(0, open).TrimEnd() : name;
         }
 
         public async Task<List<ReportField>> QueryForMaster()
@@ -562,6 +669,50 @@
             return results;
         }
 
+        /// <summary>
+        /// Looks for this field's name among the others; gives the message about the field that
+        /// holds it, or null when the name is free.
+        /// </summary>
+        private async Task<string> DescribeTakenNameAsync(IQueryable<ReportField> others)
+        {
+            // Both sides are trimmed and lowered, so the result does not depend on the collation
+            // of the database.
+            var wanted = Name.Trim().ToLower();
+            var holder = await others
+                .Where(o => o.Name.Trim().ToLower() == wanted)
+                .OrderBy(o => o.Id)
+                .AsNoTracking()
+                .FirstOrDefaultAsync();
+
+            if (holder == null)
+            {
+                return null;
+            }
+
+            var freeName = await FindFreeNameAsync(others);
+            return string.Format(TakenNameMessage, holder.ReportFieldToOneLine(), freeName);
+        }
+
+        private async Task<string> FindFreeNameAsync(IQueryable<ReportField> others)
+        {
+            var stem = StripNumber(Name.Trim());
+            var start = stem.ToLower();
+            var names = await others
+                .Where(o => o.Name.Trim().ToLower().StartsWith(start))
+                .Select(o => o.Name)
+                .ToListAsync();
+            var taken = new HashSet<string>(names.Select(n => n.Trim().ToLower()));
+
+            // Counts up from 2 until the numbered name is not in use.
+            var number = 2;
+            while (taken.Contains($"{start} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{stem} ({number})";
+        }
+
         private static System.Linq.Expressions.Expression<Func<ReportField, int>> OrderByArg()
         {
             // Sorting key for filtered pages, which keeps paging stable by Id.
@@ -571,7 +722,7 @@
         public IQueryable<ReportField> QueryAll(DbContext ctx)
         {
             // Every query in this class starts from this set, so narrowing it here would change
-            // listing, paging and counting together.
+            // listing, paging, counting and the name check together.
             return ctx.Set<ReportField>();
         }
     }
